Once CUIIMPORT has recorded a source path, a user cannot get rid of it. Empty input only reports the status, and anything else is taken as a new path, so a mistaken entry can be replaced but never withdrawn.

Typing a lone "." should forget the recorded path and put lastRun back to false, both at the prompt and when the path is given together with the command. The reply should quote the path that was dropped, or say there was nothing to clear. The prompt should mention the option only while something is recorded.

The command has one job: it keeps a source path in CuiimportPath and a lastRun flag, and it says plainly that no .cuix is imported. Every way in either reports that state or overwrites it. At the prompt, trimmed-empty input goes to OnEnter, which reports, and any other text goes to SetCuiimportPath. The header comment sums up the rest: the text is normalized, saved if it is not blank, and then Finish sets CuiimportLastRun. No input leads back to the state before the first recording.

That matters because the path is the whole product of the command. Someone who records the wrong file can only put another file over it, and the status line keeps saying lastRun=true for something they wanted to withdraw. Since both values live in DraftingSettings, they probably outlast the command and perhaps the session, though how the settings are stored still has to be checked.

Empty input is the obvious candidate for clearing, but it already means "show me the status", and the prompt displays the current value in angle brackets, which by convention means Enter keeps it. Turning Enter into a destructive action would surprise people. A word such as Clear is possible too, but a word is also a perfectly good relative filename, so it would take a usable name away from the path input. A lone dot is the usual CAD answer for "none", and it names a directory at best, never a file someone could import.

The comparison has to cover the whole trimmed text and not a prefix. Input like ".\menu.cuix" or "..\shared\menu.cuix" starts with a dot and is a legitimate path, so it must go on to SetCuiimportPath as it does now. Trimming inside the test means " . " passed straight to the command clears as well, and treating null as empty text keeps a null argument on the route it takes today.

There are two routes to serve: OnText, and the RunCuiimport overload that takes a raw path. Both currently hand over to SetCuiimportPath. I want the decision made once, so RunCuiimport chooses between clearing and recording, and OnText calls RunCuiimport with its trimmed text. SetCuiimportPath itself keeps its plain meaning of recording what it is given, so any code that calls it directly is unaffected, even with a dot.

Clearing has to reset both values together. If only the path became empty, the status would read as an empty path with lastRun=true, which claims a recording that no longer exists. So the clear sets CuiimportPath to the empty string and CuiimportLastRun to false, then reports, redraws and returns CommandResult.Completed. The redraw follows what the header says Finish does after a recording. The old path has to be read before the reset, because the reply quotes it; with it on screen, an accidental dot can be undone by typing the path again, and that is why I do not add a confirmation step.

When nothing is recorded, a dot should not pretend to have done something. I count something as recorded if the trimmed path is non-empty or lastRun is true. The second half covers settings where the flag is set beside an empty path: a clear still has a flag to reset there, and the reply shows the placeholder as the dropped path. With neither present, the command says there is nothing to clear, completes and skips the redraw; it only runs EnsureDefaults, the same helper the report route uses.

Take settings with the path C:\cui\office.cuix and lastRun true, and the input ".". Today the dot goes to SetCuiimportPath as if it were a filename. What gets stored depends on SaveAsCommand.NormalizePath, probably the dot itself or the current directory, which I would check; neither is what the user means. With the new routing the path becomes empty, lastRun becomes false, and the message ends in "đã xóa path=C:\cui\office.cuix.". For the input "C:\cui\plant.cuix", both versions reach SetCuiimportPath with the same text.

An option nobody sees is not much use, so the prompt needs to mention it. With that office path recorded it now reads "CUIIMPORT path/filename <C:\cui\office.cuix>:", and it will read "CUIIMPORT path/filename [. = xóa] <C:\cui\office.cuix>:". With nothing recorded the text stays exactly as it is, which avoids advertising a no-op and leaves any check on the first-run prompt intact. The wording moves into its own formatting function next to the other message builders, where it can be checked without starting the command.

The header comment describes every non-empty input as normalized and saved, which stops being true, so it has to mention the dot and the prompt hint.

Tests should pin the clear through both OnText and RunCuiimport, checking that the path is empty, lastRun is false and the old path appears in the message. They should also cover a dot on fresh settings, a dot with lastRun true beside an empty path, and ".\menu.cuix" still being recorded. Finally, the prompt should be compared with and without a recording.

@@ -1,9 +1,10 @@
 /*
  * Records a CUIIMPORT source path in DraftingSettings.CuiimportPath; nothing is imported, as the
  * recorded message states. The prompt shows the trimmed current path, or a placeholder when it is
- * empty. Empty input reports the status. Non-empty input is normalized through
- * SaveAsCommand.NormalizePath and, if not blank, saved before Finish sets CuiimportLastRun,
- * reports and redraws.
+ * empty, and mentions the clear input while something is recorded. Empty input reports the status.
+ * A lone "." forgets the recorded path and resets CuiimportLastRun. Any other input is normalized
+ * through SaveAsCommand.NormalizePath and, if not blank, saved before Finish sets
+ * CuiimportLastRun, reports and redraws.
  */
 using GalbeLix.Core.Drafting;
 
@@ -11,12 +12,17 @@
 
 public sealed class CuiimportCommand : CadCommandBase
 {
+    /// <summary>
+    /// Input that forgets the recorded path. Only the whole trimmed text counts, so relative paths
+    /// such as ".\menu.cuix" are still recorded.
+    /// </summary>
+    public const string ClearInput = ".";
+
     public override string Name => "CUIIMPORT";
 
     public override void Start(CommandContext ctx)
     {
-        var current = ResolvePath(ctx.Settings);
-        Prompt = $"CUIIMPORT path/filename <{FormatPathDisplay(current)}>:";
+        Prompt = FormatPrompt(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -29,7 +35,7 @@
         if (string.IsNullOrEmpty(trimmed))
             return OnEnter(ctx);
 
-        return SetCuiimportPath(trimmed, ctx);
+        return RunCuiimport(trimmed, ctx);
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -76,7 +82,34 @@
     public static CommandResult RunCuiimport(CommandContext ctx) => ReportCurrent(ctx);
 
     public static CommandResult RunCuiimport(string rawPath, CommandContext ctx)
-        => SetCuiimportPath(rawPath, ctx);
+        => IsClearInput(rawPath) ? ClearCuiimportPath(ctx) : SetCuiimportPath(rawPath, ctx);
+
+    /// <summary>
+    /// Forgets the recorded path and resets CuiimportLastRun; with nothing recorded it only says so.
+    /// </summary>
+    public static CommandResult ClearCuiimportPath(CommandContext ctx)
+    {
+        if (!HasRecord(ctx.Settings))
+        {
+            EnsureDefaults(ctx.Settings);
+            ctx.Msg("CUIIMPORT: không có path nào để xóa.");
+            return CommandResult.Completed;
+        }
+
+        // Read before the reset: the message quotes the dropped path so it can be typed again.
+        var previous = ResolvePath(ctx.Settings);
+        ctx.Settings.CuiimportPath = "";
+        ctx.Settings.CuiimportLastRun = false;
+        ctx.Msg(FormatCleared(previous));
+        ctx.Redraw();
+        return CommandResult.Completed;
+    }
+
+    public static bool IsClearInput(string raw)
+        => (raw ?? "").Trim() == ClearInput;
+
+    public static bool HasRecord(DraftingSettings settings)
+        => !string.IsNullOrEmpty(ResolvePath(settings)) || settings.CuiimportLastRun;
 
     public static string NormalizePath(string raw)
         => SaveAsCommand.NormalizePath(raw ?? "");
@@ -98,4 +131,14 @@
 
     public static string FormatRecorded(DraftingSettings settings)
         => $"CUIIMPORT = {FormatPathDisplay(ResolvePath(settings))} (chưa nhập .cuix).";
+
+    public static string FormatCleared(string previousPath)
+        => $"CUIIMPORT = {FormatPathDisplay("")}, đã xóa path={FormatPathDisplay(previousPath)}.";
+
+    public static string FormatPrompt(DraftingSettings settings)
+    {
+        // The hint appears only while there is something to clear.
+        var hint = HasRecord(settings) ? $" [{ClearInput} = xóa]" : "";
+        return $"CUIIMPORT path/filename{hint} <{FormatPathDisplay(ResolvePath(settings))}>:";
+    }
 }
